A training graph keeps a fixed number of points for its whole life. The count comes from the constructor, or from the saved data when a graph is loaded. To plot the same history at a different width, for example a wider or narrower panel, the only option today is a new graph, and that throws the curve away. I want a way to change how many points an existing graph keeps while preserving the history it has already folded in. Growing should just make room. Shrinking should merge points the same way the graph already does when it fills up.

Right now the number of points is fixed. The constructor sets `size` and allocates `v`. `fromJSON` replaces both with whatever was saved. Nothing else reassigns them. Each kept point is the average of `pack2 / 2` values. When `p` reaches `size`, `add` averages neighbouring pairs in place, sets `p` to `size / 2` and doubles `pack2`. So the graph always spans `size * pack2 / 2` values across its width, and the partial point waits in `sum` and `n`. Callers construct the graph with 200 points and reload it through `fromJSON`. The drawer scales x by `graph.size`. Any change to the point count therefore has to leave `size`, `v` and `p` consistent with each other.

What's missing is a way to reshape a graph that already holds data. Changing `size` by hand is not an option. `v` has to be reallocated, and if the new size is smaller than `p`, the extra points need to be merged down, not cut off. Cutting them would lose the newest part of the curve, which is exactly the part someone is watching during training.

I'll add one public method on the graph that takes the new point count and does the work under the same `sync` lock that every other method takes. I'm not adding a size parameter to `fromJSON`. Its signature is used as it stands, and a separate method also covers graphs that were never saved. Someone who wants to reload at another width can call it right after loading. I'll mention that in `fromJSON`'s comment next to the line that takes `size` from the saved data.

Growing is simple. Allocate the bigger array, copy the first `p` points, and set `size`. `pack2`, `sum` and `n` stay as they are. The graph then has spare room and carries on filling at the same resolution.

Shrinking reuses the merge that `add` already does. While `p` is greater than the new size, average pairs, halve `p` and double `pack2`. The catch is that `add` only ever halves at `p == size`, and callers pick an even size, so `add` never meets an odd `p`. Here `p` can be odd, for instance 5 points shrinking to 2. The unpaired last point can't be dropped without losing data. Instead I fold it back into the partial point: `sum` gains `v[p-1] * (pack2 / 2)` and `n` gains `pack2 / 2`, then the pairs are averaged.

This stays valid because `n` is below `pack2 / 2` before the fold, so afterwards it is below `pack2`. That is exactly half of the doubled `pack2`, so the next `add` still can't overshoot the completion check. It is also chronologically right, since the last completed point and the partial point are neighbours in time.

I'll require the new size to be even and at least 2, and throw an `ArgumentException` otherwise. The reason is `add`: when `p == size` it pairs up `size / 2` points, so with an odd size the last point would silently disappear on the next halving. Rejecting odd sizes here keeps the new method from steering graphs into that case. I won't change `add` itself, because that would alter results for any existing odd-size graph. The check goes before the lock because it only looks at the argument.

Here is an example with numbers. A graph of size 8 has taken the values 1 through 5, so `v` starts 1, 2, 3, 4, 5, `p` is 5, `pack2` is 2 and `n` is 0. Today the only way to get two points is a new graph. With the new method, resizing to 2 folds the 5 into the partial point (`sum` 5, `n` 1), leaving four points. Averaging gives 1.5 and 3.5, with `p` 2 and `pack2` 4. Because `p` no longer exceeds 2, `v` becomes a two-slot array holding 1.5 and 3.5, and `size` becomes 2. The next `add(6)` finds `p == size`, halves to 2.5 with `pack2` 8, and leaves `sum` 11 with `n` 2. That is the same state the numbers would give if the graph had been built with size 2 from the start, apart from where the 5 and 6 sit inside the partial point.

A second case: a size 4 graph holding 1.5, 3.5, 5.5, 7.5 with `pack2` 4 and nothing pending. Resizing to 2 gives 2.5 and 6.5 with `pack2` 8, and the width covers 2 * 8 / 2 = 8 values, the same 8 values the graph has seen. Resizing it to 8 instead keeps all four points and leaves room for four more at two values each.

Tests should pin down a few things. First, the sum of all values is preserved: the kept points times `pack2 / 2`, plus `sum`, equal the total added. That should hold both for an odd `p` and for an even one. Second, growing leaves the existing points and `pack2` untouched. Third, odd sizes and sizes below 2 throw. Finally, a graph that is resized, saved with `toJSON` and reloaded comes back with the new size and the same points. The saved layout itself doesn't change, since only the values stored in its existing keys differ.

@@ -4,7 +4,8 @@
  * halves the array by averaging pairs and doubles how many values each point takes. minv and maxv
  * track the range, starting from what reset gives. Every method that touches this state holds the
  * lock, and toJSON and fromJSON carry the half-filled point too, so a reloaded graph goes on where
- * it stopped.
+ * it stopped. resize changes the number of points while keeping the history, merging points the
+ * same way add does when the new size is too small for what is already kept.
  */
 using System;
 
@@ -48,6 +49,40 @@
                 n = 0;
                 minv = min;
                 maxv = max;
+            }
+        }
+
+        /// <summary>
+        /// Changes how many points the graph keeps without losing what it has seen. Growing only
+        /// makes room. Shrinking averages neighbouring points in pairs, as add does when the array
+        /// is full, until the kept points fit. newSize must be even, since add pairs up points.
+        /// </summary>
+        public void resize(int newSize)
+        {
+            if (newSize < 2 || newSize % 2 != 0)
+            {
+                throw new ArgumentException("newSize must be an even number of at least 2", "newSize");
+            }
+            lock (sync)
+            {
+                while (p > newSize)
+                {
+                    if (p % 2 == 1)
+                    {
+                        // The last point has no partner. Its pack2 / 2 values go back into the
+                        // point being filled, which stays short of the doubled pack2 / 2 below.
+                        p--;
+                        sum += v[p] * (pack2 / 2);
+                        n += pack2 / 2;
+                    }
+                    for (int i = 0; i < p / 2; i++) { v[i] = (v[2 * i] + v[2 * i + 1]) / 2; }
+                    p /= 2;
+                    pack2 *= 2;
+                }
+                var nv = new double[newSize];
+                Array.Copy(v, nv, p);
+                v = nv;
+                size = newSize;
             }
         }
 
@@ -102,6 +137,8 @@
         {
             lock (sync)
             {
+                // The saved size is taken as it stands; call resize afterwards to keep the loaded
+                // history at another number of points.
                 size = json["size"].AsInt;
                 pack2 = json["pack2"].AsInt;
                 minv = json["minv"].AsDouble;
